The trimmed design copy of a module region leaves out empty border needle columns and marked needles, so needle 0 of the design copy is often not needle 0 of the plain region copy. Nothing on the module region host says which needles were left out, so code working with both copies cannot match their columns reliably.

Let the host class translate a needle position in either direction between the two copies of a region. A position without a counterpart, or a region the module lacks, should give -1. The existing copies and the host's interface stay unchanged.

The host keeps two kinds of copy per region, and the file's opening comment says how they differ: the design copy drops technical rows, loses empty border needle columns and marked needles, and gets renumbered rows. Removing needles shifts every needle to the right of a removed one, so a column index in the design copy and the same index in the plain copy usually mean different needles.

The knowledge needed to undo that shift exists only briefly. While a design copy is built, usedNeedles collects the indexes to drop; if the set is not empty it goes to RemoveNeedles, and after that nothing keeps it. Despite its name, the set holds the needles that disappear, not the ones that remain. A caller holding both copies would have to repeat the border and mark analysis to line up their columns, and any later change to the trimming rules would quietly break that repetition.

Both kinds of copy are really used: the drawing side asks for design copies by region kind, while the region view models take the plain one. A translation between them therefore belongs on the host, which alone knows how one is derived from the other. I want both directions, because a position picked in the design has to be found in the region, and a needle of the region may or may not still exist in the design.

Take a region with 10 needles where needles 0, 1, 7, 8 and 9 are empty borders and needle 4 is marked. Today usedNeedles ends up with 0, 1, 4, 7, 8 and 9, those six are handed to RemoveNeedles, and nothing is left to ask. With the new code the host remembers 2, 3, 5, 6 for that region. Design needle 2 then translates to region needle 5, region needle 6 translates to design needle 3, and region needle 4 gives -1 because it was marked. Design needle 4 also gives -1, since the design copy has only needles 0 to 3.

I store the kept needles rather than the removed ones. The kept list is ordered by region index, and its positions are exactly the design indexes, so going from design to region is a plain array access and going back is a binary search. Storing the removed set would mean counting the removed needles below a position on every call, which is easier to get wrong at the borders. A single offset for the left border is not enough either, because a marked needle can sit in the middle and shift only part of the columns.

The list has to be taken before RemoveNeedles runs, because NrOfNeedles on the copy presumably shrinks afterwards. It also has to be taken outside the check on usedNeedles.Count: when nothing is removed, the list is simply every index and both translations return their input. If every needle is marked for removal, the list is empty and every question answers -1. Whether RemoveNeedles really accepts losing all needles still has to be checked, but that call stays as it is.

Staleness is the point I care about most. The design cache is emptied in several places, and a third dictionary that each of them must remember to clear would be fragile. Instead, every question first requests the design copy through GetRegionizedDesignModule. If the copy has been dropped, that request rebuilds it and overwrites the region's list; if it is still cached, the list is the one written when it was built. An old entry can therefore outlive its copy, but it is never used to answer for a newer one. The cost is a few leftover integers per region.

The request and the read of the list happen under one lock on the module, the same lock the design copy is built under, so no rebuild for that module can slip between them. Taking it again inside GetRegionizedDesignModule is harmless because the lock is reentrant. The arrays are never written after they are stored, so they can be used once the lock is released.

A missing region makes GetRegionizedDesignModule return null, and I turn that into an empty list so both translations answer -1 without a special branch. The methods live on the class, which the module collection creates directly; extending IModuleRegionHost would touch another file and probably other implementers, so I leave that alone. The comments on the file and on GetRegionizedDesignModule should mention that indexes differ between the copies.

A test should pin down the 10-needle example in both directions, including the marked needle and an index past the end. It should also cover a region where nothing is trimmed, a region the module does not have, and a negative index. The most valuable case changes the module's symbols after a first question and asks again, since that shows the answer follows the rebuilt copy and not the earlier one.

@@ -5,7 +5,8 @@
  * event. Either event, a new module, Update or Cleanup empties both caches, so the next request
  * rebuilds from current state. A design copy drops technical rows, fills default offsets when none
  * are set, removes empty border needle columns and marked needles, and renumbers visual rows. Both
- * kinds are frozen before they are returned.
+ * kinds are frozen before they are returned. For each design copy the host also remembers which
+ * needles of the region were kept, so needle positions can be translated between the two kinds.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
         /// </summary>
         private readonly Dictionary <ModuleRegionKind, IRegionizedModuleData> regionDesignModuleHash = new Dictionary<ModuleRegionKind, IRegionizedModuleData>();
         /// <summary>
+        /// Region needle indexes kept in each design copy, ascending; the position in the array is
+        /// the needle index in the design copy. Every build of a design copy overwrites its entry,
+        /// so it is not cleared with the caches and must only be read through GetKeptDesignNeedles.
+        /// </summary>
+        private readonly Dictionary<ModuleRegionKind, int[]> keptDesignNeedlesHash = new Dictionary<ModuleRegionKind, int[]>();
+        /// <summary>
         /// The module all copies are made from. The Get methods and CheckAndSetActiveRegion
         /// dereference or lock it directly, so it must be set before they are called; locking a
         /// null reference throws.
@@ -189,6 +196,8 @@
         /// <summary>
         /// Gets the designs needle module for a given region.
         /// The received designs needle module only contains the named region.
+        /// Its needle indexes can differ from those of the plain region copy; use
+        /// GetRegionNeedleIndex and GetDesignNeedleIndex to translate between them.
         /// </summary>
         public IRegionizedModuleData GetRegionizedDesignModule(ModuleRegionKind regionKind)
         {
@@ -322,6 +331,12 @@
                             }
                         }
 
+                        // Remembered before the removal, while the needle indexes still match those
+                        // of the plain region copy.
+                        keptDesignNeedlesHash[regionKind] = Enumerable.Range(0, resultDesignKe.StateData.NrOfNeedles)
+                            .Where(needleIndex => !usedNeedles.Contains(needleIndex))
+                            .ToArray();
+
                         if (usedNeedles.Count > 0)
                         {
                             resultDesignKe.StateData.RemoveNeedles(usedNeedles, false);
@@ -350,6 +365,45 @@
                     } // exit TryGetValue
                 }
                 return resultDesignKe;
+            }
+        }
+
+        /// <summary>
+        /// Translates a needle index of the design copy into the index of the same needle in the
+        /// plain region copy. Returns -1 if the design copy has no such needle or the module does
+        /// not have the region.
+        /// </summary>
+        public int GetRegionNeedleIndex(ModuleRegionKind regionKind, int designNeedleIndex)
+        {
+            var keptNeedles = GetKeptDesignNeedles(regionKind);
+            if (designNeedleIndex < 0 || designNeedleIndex >= keptNeedles.Length)
+                return -1;
+
+            return keptNeedles[designNeedleIndex];
+        }
+
+        /// <summary>
+        /// Translates a needle index of the plain region copy into the index of the same needle in
+        /// the design copy. Returns -1 if the needle was left out of the design copy or the module
+        /// does not have the region.
+        /// </summary>
+        public int GetDesignNeedleIndex(ModuleRegionKind regionKind, int regionNeedleIndex)
+        {
+            // BinarySearch gives a negative number for a needle that is not in the list.
+            var designNeedleIndex = Array.BinarySearch(GetKeptDesignNeedles(regionKind), regionNeedleIndex);
+            return designNeedleIndex < 0 ? -1 : designNeedleIndex;
+        }
+
+        private int[] GetKeptDesignNeedles(ModuleRegionKind regionKind)
+        {
+            lock (module)
+            {
+                // Requesting the design copy first rebuilds it if it was dropped, which also
+                // renews the list of kept needles.
+                if (GetRegionizedDesignModule(regionKind) == null)
+                    return Array.Empty<int>();
+
+                return keptDesignNeedlesHash[regionKind];
             }
         }
 
